The computed stats only say whether a beast's weight exceeds its capacity, which is not the same as being slowed by it. A commander's free-overweight share or the de_pesado talent can make the two disagree. Screens that compare loadouts should be able to tell whether a beast is really slowed, how much weight it can still take, and what share of speed and turn the load costs. Existing stat values must stay the same.

Overload is judged in two ways today. The Overweight property compares weight with the final capacity. The slowdown starts at a threshold made of the capacity at that point in Compute, raised by the commander's free-overweight share, and that threshold lives only in a local variable. Once Compute returns, a caller has overweightPenalty and Overweight but cannot learn where the slowdown begins or how far away it is.

The two answers can contradict each other. Take capacity 50, weight 55, a free share of 0.2 and no de_pesado: the threshold is 60, the penalty stays at 1, and yet Overweight is true. Now take capacity 50, weight 52, no free share, a commander multiplier of 1 and a de_pesado talent worth 5. The final capacity is 55, so Overweight is false, although the excess of 2 / 50 = 0.04 has already brought the penalty to 0.94. In the first case the new members report no slowdown and 5 units of room. In the second they report a slowdown, a spare load of -2, and losses of 6% speed and 3.6% turn.

The obvious alternative is to redefine Overweight so that it follows the threshold. I leave it alone because the workshop prints its overweight warning when that property flips between two loadouts, and a new meaning would quietly change when players see it. Working the threshold out again in a property is no better: capacity has grown by then, and the commander's share is not kept in the struct. Storing the threshold where it is computed is exact and costs one float.

For the slowed test I read the penalty rather than comparing weight with the threshold. Commander.OverweightMult scales the excess, so if it ever returns 0 a beast can be past the threshold and lose nothing; the honest answer then is that it is not slowed, while the spare load is still negative. One side effect is that a default struct that never went through Compute has a penalty of 0 and so reads as slowed, which only matters to code that skips Compute. The turn loss needs the same 0.6 that the Lerp uses, so I give that number a name and use it in both places, which keeps the reported share from drifting away from the applied one.

No existing result moves: the threshold has the same formula and the Lerp gets the same value. A test should pin the two disagreeing cases above, plus the plain one with capacity 50 and weight 60, where the penalty is 0.7, the spare load is -10, speed loss is 0.3 and turn loss is 0.18. It should also cover a very heavy beast, where the 0.4 floor caps the losses at 0.6 and 0.36, and weight exactly at the threshold, which leaves no room and causes no slowdown. Floating-point comparisons there need a small tolerance.

@@ -36,6 +36,34 @@
         public bool Overweight { get { return weight > capacity; } }
 
         /// <summary>
+        /// Share of the speed penalty that also reaches turn.
+        /// </summary>
+        const float TurnPenaltyShare = 0.6f;
+
+        /// <summary>
+        /// Weight at which the slowdown starts. It includes the commander's free-overweight share
+        /// but not the de_pesado talent, so it can differ from capacity in either direction.
+        /// </summary>
+        public float loadLimit;
+
+        /// <summary>
+        /// True when the load really costs speed and turn, unlike Overweight, which only compares
+        /// weight with capacity.
+        /// </summary>
+        public bool Slowed { get { return overweightPenalty < 1f; } }
+
+        /// <summary>
+        /// Weight that still fits before the slowdown starts; negative once the limit is passed.
+        /// </summary>
+        public float SpareLoad { get { return loadLimit - weight; } }
+
+        /// <summary>
+        /// Fractions of speed and turn lost to the load: 0 without penalty, at most 0.6 and 0.36.
+        /// </summary>
+        public float SpeedLoss { get { return 1f - overweightPenalty; } }
+        public float TurnLoss { get { return SpeedLoss * TurnPenaltyShare; } }
+
+        /// <summary>
         /// Adds one to the matching counter for codes 1, 2 or 3; any other code, including 0,
         /// counts nothing.
         /// </summary>
@@ -133,16 +161,16 @@
             s.overweightPenalty = 1f;
             // The threshold is capacity raised by the commander's free-overweight share, but the
             // excess below is divided by the plain capacity, with a floor of 1.
-            float overweightFrom = s.capacity * (1f + (own != null ? Commander.FreeOverweight(own) : 0f));
-            if (s.weight > overweightFrom)
+            s.loadLimit = s.capacity * (1f + (own != null ? Commander.FreeOverweight(own) : 0f));
+            if (s.weight > s.loadLimit)
             {
                 // Example: capacity 50, no free share, weight 60 gives over = 10 / 50 = 0.2 and
                 // penalty = 1 − 0.2 × 1.5 = 0.7. Turn is then scaled by Lerp(1, 0.7, 0.6) = 0.82.
-                float over = (s.weight - overweightFrom) / Mathf.Max(1f, s.capacity);
+                float over = (s.weight - s.loadLimit) / Mathf.Max(1f, s.capacity);
                 s.overweightPenalty = Mathf.Clamp(1f - over * 1.5f * (own != null ? Commander.OverweightMult(own) : 1f), 0.4f, 1f);
             }
             s.speed *= s.overweightPenalty;
-            s.turn *= Mathf.Lerp(1f, s.overweightPenalty, 0.6f);
+            s.turn *= Mathf.Lerp(1f, s.overweightPenalty, TurnPenaltyShare);
 
             s.maxEnergy = (sp.energy + bonusEng) * evoMul;
             s.regen = sp.regen + bonusReg;
